The update dialog ignores what it is given. All three link captions appear even when an update supplies only one address, so a user can click a link that leads nowhere. Long notes are squeezed into a small window that cannot be enlarged, and the notes can be typed over.

Show only links that have an address, and give their space to the notes when there are none. Display the address when hovering over a link. Make the notes read-only. Open the window large enough for the notes, within the screen, and let users resize or maximise it.

The dialog is built once with fixed positions and never looks at its data again. The load handler is empty, the border style is FixedSingle and MaximizeBox is false. Whatever a caller supplies, the same window appears: a notes box of 312 by 244, a links panel of 311 by 36 and a bottom row with the check box and the button.

That is a poor fit for the way the dialog is used. The version checker sets DownloadLink1, MoreInfoLink, Content and DownloadLink2 from its own values, and nothing guarantees that every update comes with two mirrors and a details page. Each link control has a caption of its own, such as 详细信息, and that caption is drawn whether or not there is an address behind it. The user cannot tell a working link from an empty one. The tooltip on the details link does not help either, because its text is 详细信息 again.

The load event is the right moment to adapt. By then the caller has set its values in whatever order it likes, and font scaling has been applied, so the coordinates I read are the real ones. Rearranging inside each property setter would shuffle the panel several times before anyone sees it, and would do so on unscaled positions. One pass at load keeps the properties as they are and needs nothing new from callers.

To decide whether a link exists I read EditValue instead of Text. These controls carry a Caption, and their Text may probably come back as that caption once it is displayed, whereas EditValue holds the address. Convert.ToString turns a null into an empty string, and trimming makes a value of only spaces or line breaks count as no address. The trimmed string is used for the test and the tooltip only, and the value in the control is left alone.

Each link then goes through ShowLink, which sets its visibility and tooltip and reports whether it is usable. I use that return value instead of reading Visible back afterwards, because the Visible getter of a control also depends on its parents. With a panel that may itself be hidden, reading it would give a misleading answer, especially if the same dialog instance is shown a second time.

The download links are packed from the left. The starting point is the Left of hyperLinkEdit_DownloadLink1, which is safe to reuse because that control is only ever placed back on its own position. If only the second address is present, the second link takes the first one's place instead of leaving a hole. The details link is anchored to the top right of the panel, so it keeps to the right edge as the window widens and needs no packing.

Take a first address and a details address with an empty second one. Under the present lines all three captions are displayed, and the second leads nowhere. Under the new lines the second is hidden and the other two stay. The panel remains, so at normal font scaling the notes group gets 262 minus 6 minus 12, which is 244, exactly its present height.

Now take three empty addresses. At present the panel still offers three dead captions. With the change the panel is hidden and the group extends to the panel's bottom edge: 262 plus 36 is 298, minus the group's top of 12 gives 286. The notes gain 42 pixels that were wasted before. Both heights are computed from the panel's position rather than by adding to the current height, so showing the dialog again does not accumulate growth.

For size, I let the window grow from its designed dimensions and never shrink below them. MinimumSize is taken from the size at the first load, and the check for an empty MinimumSize keeps a later showing from raising that floor to a size the user dragged. Short notes therefore open in the familiar window. I prefer this to a larger fixed size, which would look empty for a one-line note and still be too small for a long list.

Width comes first, because it determines how the notes wrap. The text is measured without a width limit, and the window widens by what is missing, up to twice the minimum width or 80 percent of the working area, whichever is smaller. Height is then measured at the resulting text width and limited to 80 percent of the working area. For instance, a window 378 high that lacks 100 pixels on a screen with a working height of 1040 has a limit of 832 and opens at 478. If it lacks 900 it opens at 832, and the rest is reached by scrolling.

The floor wins over the limit in GrowTo, so on a very small screen the dialog keeps its designed size rather than collapsing. A negative shortfall also leaves the dimension alone. When the window does grow I centre it on the working area of its screen, since StartPosition is CenterScreen and a window enlarged only to the right and downwards would look displaced. A maximised window is skipped, because setting bounds on it makes no sense.

Growing and dragging only help if the controls follow. The group is anchored on all four sides, the panel to the bottom and both sides, the button to the bottom right and the check box to the bottom left. The memo already fills its group through Dock, so it needs no anchor. A TableLayoutPanel could do the same job, but it would mean moving every control into a new container, while anchors keep the existing coordinates meaningful. The border becomes Sizable and MaximizeBox becomes true, with MinimizeBox staying false for a modal window.

The notes become read-only because they are information for the user, not input. Today anything typed there ends up in the memo, and a caller reading Content afterwards would receive it. Read-only still allows the text to be selected and copied, and assigning it from code should go on working. The check box handler does not take part in any of this, so the way the setting is stored does not change.

A test should pin down the combinations of links: all present, only the second, only the details link, none, and one consisting of spaces, checking visibility, position and tooltip after load. It should also check that empty and short notes keep the designed size, that long notes stop at the limit inside the working area, and that showing the same instance twice with different links gives the right layout each time. The exact text measurement depends on fonts, so I would assert bounds there rather than pixel values.

@@ -1,7 +1,10 @@
 /*
- * Shows update notes and links in a modal dialog, with a check box bound to the shared
+ * Shows update notes and links in a resizable modal dialog, with a check box bound to the shared
  * eldaVex.SysCfg update-prompt flag. Callers set the text and link properties, which read and
- * write the controls' Text directly, then call IMsgHandler.Show. The check box gets its starting
+ * write the controls' Text directly, then call IMsgHandler.Show. When the dialog loads it fits
+ * itself to what it was given: links without an address are hidden, the notes take over the
+ * links panel if no link is left, and the window grows, within limits, until the notes can be
+ * read without scrolling. The notes are read-only for the user. The check box gets its starting
  * state from the flag while the form is built. Each toggle writes the flag back and saves the
  * configuration at once.
  */
@@ -46,8 +49,6 @@
 		/// </summary>
 		private void InitializeComponent() 
 		{
-			DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
-			DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
 			DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
 			DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
 			this.memoEdit_Content = new DevExpress.XtraEditors.MemoEdit();
@@ -78,12 +79,17 @@
 			this.memoEdit_Content.Dock = DockStyle.Fill;
 			this.memoEdit_Content.Location = new System.Drawing.Point(2, 23);
 			this.memoEdit_Content.Name = "memoEdit_Content";
+			this.memoEdit_Content.Properties.ReadOnly = true;
 			this.memoEdit_Content.Size = new System.Drawing.Size(308, 219);
 			this.memoEdit_Content.TabIndex = 0;
 			// 
 			// GroupControl_Config
 			// 
 			this.groupControl_Content.Controls.Add(this.memoEdit_Content);
+			this.groupControl_Content.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.groupControl_Content.Location = new System.Drawing.Point(12, 12);
 			this.groupControl_Content.Name = "GroupControl_Config";
 			this.groupControl_Content.Size = new System.Drawing.Size(312, 244);
@@ -93,6 +99,8 @@
 			// hyperLinkEdit_MoreInfoLink
 			//
 			this.hyperLinkEdit_MoreInfoLink.EditValue = "";
+			this.hyperLinkEdit_MoreInfoLink.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.hyperLinkEdit_MoreInfoLink.Location= new System.Drawing.Point(251, 6);
 			this.hyperLinkEdit_MoreInfoLink.Name = "hyperLinkEdit_MoreInfoLink";
 			this.hyperLinkEdit_MoreInfoLink.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -100,9 +108,6 @@
 			this.hyperLinkEdit_MoreInfoLink.Properties.BorderStyle= DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.hyperLinkEdit_MoreInfoLink.Properties.Caption = "详细信息";
 			this.hyperLinkEdit_MoreInfoLink.Size= new System.Drawing.Size(55, 19);
-			toolTipItem1.Text = "详细信息";
-			superToolTip1.Items.Add(toolTipItem1);
-			this.hyperLinkEdit_MoreInfoLink.SuperTip = superToolTip1;
 			this.hyperLinkEdit_MoreInfoLink.TabIndex = 1;
 			// 
 			// hyperLinkEdit_DownloadLink1
@@ -120,6 +125,8 @@
 			// simpleButton_Cancel
 			// 
 			this.simpleButton_Cancel.DialogResult= DialogResult.Cancel;
+			this.simpleButton_Cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.simpleButton_Cancel.Location = new System.Drawing.Point(254, 308);
 			this.simpleButton_Cancel.Name = "simpleButton_Cancel";
 			this.simpleButton_Cancel.Size = new System.Drawing.Size(68, 22);
@@ -131,6 +138,9 @@
 			this.panelControl_Links.Controls.Add(this.hyperLinkEdit_DownloadLink2);
 			this.panelControl_Links.Controls.Add(this.hyperLinkEdit_DownloadLink1);
 			this.panelControl_Links.Controls.Add(this.hyperLinkEdit_MoreInfoLink);
+			this.panelControl_Links.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.panelControl_Links.Location = new System.Drawing.Point(13, 262);
 			this.panelControl_Links.Name = "panelControl_Content";
 			this.panelControl_Links.Size = new System.Drawing.Size(311, 36);
@@ -150,6 +160,8 @@
 			//
 			//checkEdit_UpdateInform
 			//
+			this.checkEdit_UpdateInform.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left;
 			this.checkEdit_UpdateInform.Location = new System.Drawing.Point(12, 308);
 			this.checkEdit_UpdateInform.Name = "checkEdit_UpdateInform";
 			this.checkEdit_UpdateInform.Properties.Caption = "下次启动时显示更新提示";
@@ -171,8 +183,8 @@
 			this.Controls.Add(panelControl_Links);
 			this.Controls.Add(simpleButton_Cancel);
 			this.Controls.Add(groupControl_Content);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "dlgMsgUpdate";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -193,8 +205,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fits the dialog to the notes and links the caller has set. This waits for the load
+		/// event because the texts are complete by then and font scaling has been applied, so
+		/// the positions read here are the real ones.
+		/// </summary>
 		private void dlgMyMsg_Load(object sender,System.EventArgs e) 
 		{ 
+			// Only the first load sees the designed size; later ones may see a dragged size.
+			if (this.MinimumSize.IsEmpty)
+			{
+				this.MinimumSize = this.Size;
+			}
+			ArrangeLinks();
+			FitToContent();
 			
 		}		
 
@@ -265,6 +289,126 @@
 		{
 			eldaVex.SysCfg.m_bUpdateInform = checkEdit_UpdateInform.Checked;
 			eldaVex.SysCfg.SaveWarehouseConfig();
+		}
+
+		// Space between two download links, and between the notes and the links panel.
+		private const int LINK_GAP = 20;
+		private const int PANEL_GAP = 6;
+
+		// Room kept free around the text inside the memo.
+		private const int MEMO_PADDING = 8;
+
+		// How far the dialog grows on its own: a share of the working area of its screen, and
+		// for the width also a multiple of the smallest width.
+		private const int MAX_SCREEN_PERCENT = 80;
+		private const int MAX_WIDTH_FACTOR = 2;
+
+		/// <summary>
+		/// Shows the links that have an address, moves the download links together and gives
+		/// the place of the links panel to the notes when no link is left.
+		/// </summary>
+		private void ArrangeLinks()
+		{
+			HyperLinkEdit[] arrDownload = new HyperLinkEdit[]
+			{
+				hyperLinkEdit_DownloadLink1,
+				hyperLinkEdit_DownloadLink2
+			};
+			// The first link never leaves this position, so it marks the start of the row.
+			int nLeft = hyperLinkEdit_DownloadLink1.Left;
+			bool bAnyLink = ShowLink(hyperLinkEdit_MoreInfoLink);
+
+			foreach (HyperLinkEdit edit in arrDownload)
+			{
+				if (!ShowLink(edit))
+				{
+					continue;
+				}
+				bAnyLink = true;
+				edit.Left = nLeft;
+				nLeft = edit.Right + LINK_GAP;
+			}
+
+			panelControl_Links.Visible = bAnyLink;
+			int nBottom = bAnyLink ? panelControl_Links.Top - PANEL_GAP : panelControl_Links.Bottom;
+			groupControl_Content.Height = nBottom - groupControl_Content.Top;
+		}
+
+		/// <summary>
+		/// Shows or hides one link depending on its address, and returns whether it is shown.
+		/// The result is returned because Visible also depends on the parents of the control.
+		/// </summary>
+		private static bool ShowLink(HyperLinkEdit edit)
+		{
+			// EditValue is the address; the displayed text is the caption.
+			string strAddress = Convert.ToString(edit.EditValue).Trim();
+			bool bHasLink = strAddress.Length > 0;
+
+			edit.Visible = bHasLink;
+			edit.SuperTip = bHasLink ? CreateLinkTip(edit.Properties.Caption, strAddress) : null;
+			return bHasLink;
+		}
+
+		private static DevExpress.Utils.SuperToolTip CreateLinkTip(string strCaption, string strAddress)
+		{
+			DevExpress.Utils.SuperToolTip superToolTip = new DevExpress.Utils.SuperToolTip();
+			DevExpress.Utils.ToolTipItem itemCaption = new DevExpress.Utils.ToolTipItem();
+			DevExpress.Utils.ToolTipItem itemAddress = new DevExpress.Utils.ToolTipItem();
+
+			itemCaption.Text = strCaption;
+			itemAddress.Text = strAddress;
+			superToolTip.Items.Add(itemCaption);
+			superToolTip.Items.Add(itemAddress);
+			return superToolTip;
+		}
+
+		/// <summary>
+		/// Enlarges the dialog until the notes fit or a limit is reached, and centers it again.
+		/// The width is settled first because the height depends on where the lines wrap.
+		/// </summary>
+		private void FitToContent()
+		{
+			if (string.IsNullOrEmpty(memoEdit_Content.Text) || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			Rectangle rcWork = Screen.FromControl(this).WorkingArea;
+			int nMaxWidth = Math.Min(this.MinimumSize.Width * MAX_WIDTH_FACTOR,
+				rcWork.Width * MAX_SCREEN_PERCENT / 100);
+			int nMaxHeight = rcWork.Height * MAX_SCREEN_PERCENT / 100;
+
+			int nTextWidth = memoEdit_Content.ClientSize.Width
+				- SystemInformation.VerticalScrollBarWidth - MEMO_PADDING;
+			int nMissing = MeasureContent(int.MaxValue).Width - nTextWidth;
+			int nWidth = GrowTo(this.Width, nMissing, nMaxWidth);
+			nTextWidth += nWidth - this.Width;
+
+			nMissing = MeasureContent(nTextWidth).Height + MEMO_PADDING
+				- memoEdit_Content.ClientSize.Height;
+			int nHeight = GrowTo(this.Height, nMissing, nMaxHeight);
+
+			if (nWidth == this.Width && nHeight == this.Height)
+			{
+				return;
+			}
+			this.SetBounds(rcWork.Left + (rcWork.Width - nWidth) / 2,
+				rcWork.Top + (rcWork.Height - nHeight) / 2, nWidth, nHeight);
+		}
+
+		private Size MeasureContent(int nWidth)
+		{
+			return TextRenderer.MeasureText(memoEdit_Content.Text, memoEdit_Content.Font,
+				new Size(nWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+		}
+
+		/// <summary>
+		/// Adds the missing pixels up to the limit, but never goes below the current value.
+		/// </summary>
+		private static int GrowTo(int nCurrent, int nMissing, int nMax)
+		{
+			return Math.Max(nCurrent, Math.Min(nCurrent + nMissing, nMax));
 		}
 
 		//DevExpress
